Tea phrase captions disappear the moment the clip stops sounding. For short phrases, or for a caption longer than its audio, that is often before a player can finish reading it, and the box vanishes abruptly. The caption should stay up for a short, adjustable time after playback ends. It should also stay up at least long enough to read the text, and fade out rather than pop away. IsSpeaking must keep reporting only whether audio is playing, because the phrase logic uses it to avoid talking over itself.

Right now OnGUI returns early unless the event is Repaint and `IsSpeaking` is true. `IsSpeaking` is just `speaker.isPlaying`, so the caption lives exactly as long as the AudioSource plays. Caption visibility is tied to audio length, and nothing allows for reading time. A clip of about one second whose caption runs to forty or fifty characters shows the box for that one second and then drops it in a single frame.

The easy fix would be to make `IsSpeaking` return true for a while longer, since OnGUI already checks it. I don't want that. The phrase logic returns early while the speaker component reports speaking, so stretching `IsSpeaking` would also hold back the next phrase for as long as the caption lingers. That changes gameplay timing, not just presentation. Instead I keep `IsSpeaking` exactly as it is and add a separate visibility test, `ShowsCaption`. It is true while the clip plays and also while the clock is still before a stored deadline, `captionUntil`.

The deadline has two sources. In `Play`, right after storing the caption, I set it to the current time plus a reading time. That reading time is the text length divided by a fixed reading speed of 15 characters per second. Null or empty text counts as zero characters, so the length lookup cannot throw where the old code simply passed the text through. The second source is the linger. During each Repaint in which the clip is still playing, OnGUI raises the deadline to at least "now plus linger". The linger therefore counts from the last frame the sound was heard, not from when `Play` was called.

I considered computing the whole deadline once in `Play` as clip length plus linger. But if the audio is paused partway, that deadline keeps running and can expire while the clip is still going, or too early after it resumes. Pushing the deadline forward while `IsSpeaking` holds avoids this without touching the AudioSource. I use `Time.unscaledTime` so that a time scale of zero during a pause menu does not freeze the countdown once the sound is done.

Setting the deadline fresh in `Play` rather than taking a maximum matters. If a new phrase starts while an old caption is still lingering, the old deadline is thrown away together with the old text. The existing comment that the caption is stored before playback, so OnGUI never draws text from another clip, stays true.

The linger itself is an option: `CaptionLinger`, defaulting to 1.5 seconds. Its setter clamps negative values to zero. Zero means the caption leaves when the sound stops, unless the reading time is still running. The reading speed and a fade length of 0.4 seconds are private constants. They are presentation details, and I see no reason to expose them yet.

For the fade, I wrap the existing `GUI.Box` call in a save and restore of `GUI.color`. The alpha is multiplied by a factor from a small helper, `CaptionAlpha`. That factor is 1 while speaking. Otherwise it is the remaining hold time divided by the fade length, clamped to 0 to 1. So the last 0.4 seconds of any hold ramp down smoothly. Restoring the previous colour afterwards keeps the change from leaking into anything else drawn later in the same GUI pass.

Two examples with the default linger. Take a 45-character caption on a 1.2-second clip. Today the box is gone at 1.2 seconds. With the change, the reading time gives a deadline of 3.0 seconds after `Play`. The speaking updates push it to about 2.7 seconds, which is less, so the caption stays until 3.0 seconds and fades from 2.6. Now a 10-character caption on a 2-second clip. Reading time is about 0.67 seconds, but the speaking updates carry the deadline to about 3.5 seconds. The caption is held 1.5 seconds past the end of the sound.

One detail: the last update happens in the last Repaint where `isPlaying` was still true. So the linger really counts from up to one frame before the true end of the clip. That is too small to matter for captions. If `OnGUI` does not run at all, for example because the component is disabled, the deadline is not extended. The reading-time deadline still applies, which is no worse than before.

Beyond OnGUI and `Play`, the header comment says OnGUI draws only while the source plays, so it needs rewording. The OnGUI comment about drawing "only while the clip is sounding" also changes. Tests should pin down that `IsSpeaking` is false once the clip has stopped while `ShowsCaption` is still true within the linger. They should check that a negative `CaptionLinger` reads back as zero. And with zero linger and an empty caption, `ShowsCaption` should turn false as soon as playback ends. The existing `LoadClips` checks and their messages are untouched.

@@ -2,8 +2,10 @@
  * Turns 16-bit mono sample data embedded in the assembly into Unity audio clips, then plays one
  * clip at a time while drawing its caption near the bottom of the screen. LoadClips fills a static
  * array that every instance shares, so it has to run before any Play call. Awake adds the
- * AudioSource that Play and IsSpeaking use. OnGUI draws the caption only while that source is
- * still playing.
+ * AudioSource that Play and IsSpeaking use. OnGUI draws the caption while that source is playing
+ * and for CaptionLinger seconds after it stops, and never for less time than the text takes to
+ * read; the box fades out at the end of that hold. IsSpeaking still reports only whether audio is
+ * playing.
  */
 using System.IO;
 using UnityEngine;
@@ -13,12 +15,32 @@
 // Plays embedded tea phrases and shows their caption while they sound.
 internal sealed class SoloTeaVoice : MonoBehaviour
 {
+    // Characters a viewer is expected to read per second; short clips keep their caption up at
+    // least this long.
+    private const float ReadingCharsPerSecond = 15f;
+    // Seconds over which the caption fades out at the end of its hold.
+    private const float CaptionFadeSeconds = 0.4f;
     private static AudioClip[] clips;
     private AudioSource speaker;
     private GUIStyle captionStyle;
     private string caption;
+    private float captionUntil;
+    private float captionLinger = 1.5f;
 
     internal bool IsSpeaking => speaker.isPlaying;
+
+    /// <summary>
+    /// Seconds the caption stays on screen after the clip stops sounding. Zero hides it as soon as
+    /// playback ends, unless the reading time is still running; negative values count as zero.
+    /// </summary>
+    internal float CaptionLinger
+    {
+        get => captionLinger;
+        set => captionLinger = Mathf.Max(0f, value);
+    }
+
+    // True while the caption should be drawn: during playback and until the hold time runs out.
+    internal bool ShowsCaption => IsSpeaking || Time.unscaledTime < captionUntil;
 
     /// <summary>
     /// The stream holds a clip count that must equal count, then one block per clip: rate, sample
@@ -68,15 +90,33 @@
         // The caption is stored before playback starts, so OnGUI never draws a text that belongs
         // to another clip.
         caption = text;
+        // Short clips would pull the caption away before it can be read, so it stays up for at
+        // least its reading time, counted from the start of playback. A new phrase replaces any
+        // hold left over from the previous one.
+        int characters = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        captionUntil = Time.unscaledTime + characters / ReadingCharsPerSecond;
         speaker.clip = clips[phrase];
         speaker.Play();
+    }
+
+    // Full strength while the clip sounds; over the last CaptionFadeSeconds of the hold the
+    // caption fades out instead of vanishing at once.
+    private float CaptionAlpha()
+    {
+        if (IsSpeaking) return 1f;
+        return Mathf.Clamp01((captionUntil - Time.unscaledTime) / CaptionFadeSeconds);
     }
 
     private void OnGUI()
     {
         // Skipping everything except the Repaint event draws the box once per frame, and only
-        // while the clip is sounding.
-        if (Event.current.type != EventType.Repaint || !IsSpeaking) return;
+        // while the caption is showing.
+        if (Event.current.type != EventType.Repaint) return;
+        // While the clip sounds, the hold deadline keeps moving, so the linger time counts from
+        // the moment playback ends even if the sound was paused along the way.
+        if (IsSpeaking)
+            captionUntil = Mathf.Max(captionUntil, Time.unscaledTime + captionLinger);
+        if (!ShowsCaption) return;
         if (captionStyle == null)
         {
             // The style is built lazily because GUI.skin can only be read inside OnGUI.
@@ -94,9 +134,12 @@
         float height = captionStyle.CalcHeight(content, width);
         // The box is centred horizontally, and its bottom edge sits at 86% of the screen height,
         // so longer wrapped text grows upward.
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * CaptionAlpha());
         GUI.Box(
             new Rect((Screen.width - width) * 0.5f, Screen.height * 0.86f - height,
                 width, height),
             content, captionStyle);
+        GUI.color = previous;
     }
 }
